The registration tests cover the centre tile, one corner, one unreadable neighbour and a single far-off coordinate, but not the other malformed or empty requests a caller can make. Nothing pins down what happens for negative coordinates, a position one step past an edge, an empty list of sides, sides that point off the grid, tiles that share no side, or score thresholds at 0 and 1. These requests should complete cleanly, produce no registrations and never touch files they have no reason to read. Tests should fix that behaviour so a later change cannot break it unnoticed.

The service tests send `RegisterTile` requests for a 3 × 3 grid, so valid rows and columns run from 0 to 2. The only off-grid request today is (5, 5), which is expected to succeed with `NumberOfProcessedTiles` equal to 0. That value lies far from every edge. It says nothing about negative numbers or about the first index past the last row or column, which is where off-by-one mistakes usually hide.

The same test has a useful trap in place. The file for tile (0, 1) is overwritten with text, so any request that reads it fails with a message starting "Not a TIFF file". A request for (-1, 1) names a tile that does not exist, but its bottom neighbour would be the broken (0, 1). If neighbour lookup ever ran before the code checks that the tile exists, this request would fail instead of succeeding. I want to use that trap directly rather than build a second broken file.

I turn the single (5, 5) check into a loop over (5, 5), (-1, -1), (-1, 1), (3, 1) and (1, 3). Each one must give `Result.Success` and zero processed tiles. Today only (5, 5) is asserted and the others are unchecked. With the loop, (-1, 1) proves the broken file is not read for a missing tile, and (3, 1) and (1, 3) sit exactly one step past the bottom and right edges. The loop keeps the original (5, 5) assertions word for word, so no existing check is loosened. The comment above it has to widen as well, because it currently speaks only of (5, 5).

The sides list is the second gap. Every service request passes `All`, so nobody has asked what an empty list or a list of outward-facing sides should give. I add a service test with its own local `Register` that takes the sides array. An empty list on the centre tile must succeed with an empty `Registrations`. On the corner (0, 0), `[Left, Top]` points entirely off the grid and must also succeed with nothing registered. The opposite corner (2, 2) with `[Right, Bottom]` covers the other two directions.

A mixed list is the sharper case. `[Left, Right]` on (0, 0) must yield exactly one registration, whose neighbour is (0, 1). I check it with `Assert.Single` and compare `(NeighborRow, NeighborColumn)` against (0, 1). Running it through `AssertOffset` as well shows that dropping the outward side does not disturb the inward one. That neighbour is a good tile in this test, since the broken file exists only in the other test's grid.

I considered folding these cases into the existing unreadable-file test by giving its local function an optional sides parameter. I decided against it. That test is about failure messages and service survival, and its broken (0, 1) would change the result of any request that touches row 0. A separate test with a clean grid keeps each assertion about one thing.

At the aligner level, `Align` is only ever given tiles that share a side: the centre against its right, bottom or left neighbour. A caller could just as easily pass a diagonal pair, a pair two rows apart, or a tile with itself. Such pairs have no border overlap to compare. The plain answer is the same null that `Align` already returns for a rejected overlap in the flat-overlap test. I add an aligner test asserting null for (1, 1) with (2, 2), for (0, 1) with (2, 1), and for (1, 1) with itself. It uses the same `BorderOverlapAligner` construction as `Registers16BitTiles`.

The threshold test is the third gap. Its name promises that flat overlaps never register, yet the flat tile is only tried under the Fluorescent preset and at a threshold of 0.5. The strongest form of "never" is a threshold of 0.0. I set that threshold and assert that the flat tile is still rejected, because a uniform overlap has no structure to match, whatever the cut-off.

At the other end of the range, a threshold of 1.0 must reject the weak tile. The earlier `Assert.InRange(score, 0.6, 0.8)` already places its score below 1. These two bounds are the extreme inputs `SetScoreThreshold` can sensibly receive, and I add them after the existing 0.5 checks so that order stays the same.

`StitchManager.AlignSingleTile` is the non-service path, and it has the same empty-sides gap. The abort test already leaves the manager with two registrations, one kept from the aborted run and one from the Top request. Calling it once more with `[]` must return `Result.Success` and leave `TileRegistrations.Count` at 2. That also shows an empty request neither clears the collected registrations nor inherits the earlier abort. I reuse the tuple assertion style the test already uses for the Top step.

To sum up the examples, (-1, 1) is covered by no assertion today, and afterwards it must give Success and zero processed tiles even though its would-be neighbour's file is not an image. Sides `[Left, Right]` on (0, 0) are also untested today, and afterwards they must give one registration to (0, 1) whose offset is within 1 px of the true difference, with a score above 0.9. None of the existing assertions change, and no production behaviour is touched.

@@ -57,15 +57,52 @@
         // The tile keeps its .tif name, so the failure message comes from the TIFF reader.
         Assert.StartsWith("Not a TIFF file", failed.ErrorMessage);
 
-        // Tile (5, 5) lies outside the 3 × 3 grid: this succeeds with nothing processed.
-        var noTile = Register(5, 5).OperationResults;
-        Assert.Equal(Result.Success, noTile.ExecutionResult);
-        Assert.Equal(0, noTile.NumberOfProcessedTiles);
+        // Tile (5, 5) lies outside the 3 × 3 grid: this succeeds with nothing processed. So do
+        // negative coordinates and those one step past an edge. (-1, 1) sits just above the
+        // unreadable tile (0, 1), whose file must not be read for a tile that does not exist.
+        foreach (var (row, column) in new[] { (5, 5), (-1, -1), (-1, 1), (3, 1), (1, 3) })
+        {
+            var noTile = Register(row, column).OperationResults;
+            Assert.Equal(Result.Success, noTile.ExecutionResult);
+            Assert.Equal(0, noTile.NumberOfProcessedTiles);
+        }
 
         var corner = Register(2, 0);
         Assert.Equal(Result.Success, corner.OperationResults.ExecutionResult);
         // The corner tile (2, 0) has only a top and a right neighbour.
         Assert.Equal(2, corner.Registrations.Count);
+    }
+
+    [Fact]
+    public void SidesWithoutANeighbourRegisterNothingThroughTheService()
+    {
+        var tileSet = Grid(out var positions);
+        using var service = new HostedService();
+        ImageRegistrationResults Register(int row, int column, AdjacentPosition[] sides)
+        {
+            service.Client.RegisterTile(tileSet, new TileRegistrationCollection(), row, column, sides, new RegistrationOptions());
+            return service.Callback.Next<ImageRegistrationResults>();
+        }
+
+        // An empty list of sides asks for no neighbour at all.
+        var none = Register(1, 1, []);
+        Assert.Equal(Result.Success, none.OperationResults.ExecutionResult);
+        Assert.Empty(none.Registrations);
+
+        // The corners (0, 0) and (2, 2) have no neighbour on the sides that face off the grid.
+        foreach (var (row, column, sides) in new[] { (0, 0, new[] { AdjacentPosition.Left, AdjacentPosition.Top }), (2, 2, new[] { AdjacentPosition.Right, AdjacentPosition.Bottom }) })
+        {
+            var outward = Register(row, column, sides);
+            Assert.Equal(Result.Success, outward.OperationResults.ExecutionResult);
+            Assert.Empty(outward.Registrations);
+        }
+
+        // An outward side next to an inward one registers only the inward neighbour.
+        var mixed = Register(0, 0, [AdjacentPosition.Left, AdjacentPosition.Right]);
+        Assert.Equal(Result.Success, mixed.OperationResults.ExecutionResult);
+        var registration = Assert.Single(mixed.Registrations);
+        Assert.Equal((0, 1), (registration.NeighborRow, registration.NeighborColumn));
+        AssertOffset(positions, registration);
     }
 
     [Fact]
@@ -104,6 +141,13 @@
         aligner.SetScoreThreshold(0.5);
         Assert.NotNull(aligner.Align(tileSet, centre, weakTile));
         Assert.Null(aligner.Align(tileSet, centre, flatTile));
+
+        // Even a threshold of 0 rejects the flat overlap, which has no structure to match, and a
+        // threshold of 1 rejects the weak one, whose score stays below it.
+        aligner.SetScoreThreshold(0.0);
+        Assert.Null(aligner.Align(tileSet, centre, flatTile));
+        aligner.SetScoreThreshold(1.0);
+        Assert.Null(aligner.Align(tileSet, centre, weakTile));
     }
 
     [Fact]
@@ -114,6 +158,19 @@
 
         AssertOffset(positions, aligner.Align(tileSet, tileSet.Tiles.TileAt(1, 1), tileSet.Tiles.TileAt(2, 1)));
         AssertOffset(positions, aligner.Align(tileSet, tileSet.Tiles.TileAt(1, 1), tileSet.Tiles.TileAt(1, 0)));
+    }
+
+    [Fact]
+    public void TilesThatShareNoSideAreNotRegistered()
+    {
+        var tileSet = Grid(out _);
+        var aligner = new BorderOverlapAligner(null, new TileImageFactory(1 << 20));
+
+        // Diagonal tiles and tiles two rows apart have no border overlap to compare.
+        Assert.Null(aligner.Align(tileSet, tileSet.Tiles.TileAt(1, 1), tileSet.Tiles.TileAt(2, 2)));
+        Assert.Null(aligner.Align(tileSet, tileSet.Tiles.TileAt(0, 1), tileSet.Tiles.TileAt(2, 1)));
+        // A tile is not its own neighbour.
+        Assert.Null(aligner.Align(tileSet, tileSet.Tiles.TileAt(1, 1), tileSet.Tiles.TileAt(1, 1)));
     }
 
     [Fact]
@@ -143,6 +200,10 @@
         // The single Top neighbour adds one registration to the one kept from the aborted run.
         Assert.Equal((Result.Success, 2), (results.ExecutionResult, manager.TileRegistrations.Count));
 
+        // An empty list of sides succeeds and keeps the registrations collected so far.
+        results = manager.AlignSingleTile(tileSet.Tiles.TileAt(1, 1), []);
+        Assert.Equal((Result.Success, 2), (results.ExecutionResult, manager.TileRegistrations.Count));
+
         // an abort before a manager's first operation (as while StitchImages recalculates positions) stops it
         var early = new StitchManager { Registration = manager.Registration, TileSet = tileSet };
         early.Abort();
